When a player dismisses an elevator's selection menu, the fake player walks back out in a fixed 0.15 s, whatever the elevator's animation speed, and designers have no way to react to the cancel. They can attach actions to the press and to the departure only. Let each elevator set how long the walk-out lasts, choose whether it follows the elevator's speed multiplier, and run its own actions when the menu is dismissed. Elevators left as they are must keep today's timing. Using the elevator again during a walk-out must start a clean walk-in.

The cancel phase in OnFixedUpdate adds Time.fixedDeltaTime to lerpJourney and divides by a literal .15f to get step. Nothing on the component influences that. The summary of animMultiplierSpeed says so outright: it scales both fake-player lerp speeds, and the cancel lerp does not use it. An elevator tuned to be slow and heavy therefore walks the player in slowly and snaps them back out at the same pace as every other one.

The second gap is in the action lists. onInputAction covers the press and onTransitionStart covers the departure after the fade, but a dismissed menu has no list of its own. If a designer uses onInputAction to start something that should stop when the player backs out, CloseSelectionMenu offers nowhere to put the counterpart. Both gaps concern the same moment, the player changing their mind, so I treat them as one option set for the cancel.

For the duration I add cancelLerpDuration, defaulting to .15f, next to the other lerp settings. I express it in seconds and not as a speed like lerpSpeed, because the present code already thinks in seconds: lerpJourney accumulates time in this phase and is divided by a length. Turning it into a rate would force a default such as 6.67, which is harder to read and would not reproduce the current timing exactly.

For the multiplier I considered simply applying animMultiplierSpeed to the cancel phase always. That would be consistent with the walk-in, but it would silently change every elevator whose multiplier is not 1. So it is a flag, scaleCancelWithAnimSpeed, off by default. When it is on, the multiplier goes on the per-step increment, not on the finished ratio, so changing the multiplier in the middle of a walk-out alters the pace from there and does not make the fake player jump.

Some numbers, with a fixedDeltaTime of 0.02. Today the seventh step gives 0.14 / 0.15, about 0.93, and the eighth gives 0.16 / 0.15, clamped to 1, with a multiplier of 1 or 2 alike. With the new defaults the increment is 1.0f times 0.02 and the divisor is still .15f, so it is again eight steps. With the flag on and a multiplier of 2, each step adds 0.04 and the fourth step reaches 1. With a duration of 0.25 and the flag off, step 12 gives 0.96 and step 13 finishes.

A duration that can be edited can also be set to zero or below. A negative value would clamp step to 0 on every pass, and the phase would never complete. I treat anything not above zero as an instant walk-out: step is 1 on the first pass, which puts the fake player at its end position and full scale straight away. That is also a sensible meaning for a designer who wants no walk-out at all.

A longer duration makes an existing overlap matter more. OnInputDone sets canLerp but leaves canLerpCancel alone, and the two phases share lerpJourney. If the elevator is used again during the walk-out, both phases would advance the same counter and both would write the fake player's position. CloseSelectionMenu probably relies on the listener's cooldown to hide this at 0.15 s, but BeforeElevatorGPE calls OnInputDone directly, so I don't want to depend on that. Clearing canLerpCancel where the walk-in starts settles it: the newest request wins. That applies at the default duration too, and it is the one difference an untouched elevator can show.

The cancel actions go in onCancelAction, run with the same null-conditional Execute(this) call the existing lists use. I put the call at the very end of CloseSelectionMenu, after invincibility has been removed, hasSpawnTemporaryItems cleared and the run unpaused, so an action sees the game in its resumed state. Running them when the walk-out finishes was the alternative, but then a re-press during the walk-out could skip them, and an undo action must not be skipped. They therefore run once per dismissal, while the fake player is still about to walk out.

One limit is worth stating in the field's comment. The "Cancel" animation on the fake player is not retimed by any of this, and its end is probably what brings the real player back through OnFakePlayerAnimationEnd. A duration longer than that clip would be cut off visually, so whoever raises it should match the clip. I prefer documenting that to setting a speed parameter on an animator that may not have one.

The elevators that RunFlowElevator assembles in code keep compiling, because the new members are extra public fields with defaults. A test should pin that defaults finish on the eighth step at 0.02 whatever the multiplier, that the flag with multiplier 2 finishes on the fourth, that a zero duration finishes on the first, that the cancel actions run exactly once per dismissed menu and not on a confirmed choice, and that calling OnInputDone mid walk-out leaves only the walk-in moving the fake player.

@@ -47,7 +47,8 @@
         public bool isShortCutElevator = false;
         /// <summary>
         /// Scales the elevator animator's "SpeedMultiplier" parameter and both fake-player lerp
-        /// speeds. The cancel lerp in OnFixedUpdate does not use it.
+        /// speeds. The cancel lerp in OnFixedUpdate uses it only when scaleCancelWithAnimSpeed is
+        /// true.
         /// </summary>
         public float animMultiplierSpeed = 1.0f;
         /// <summary>
@@ -137,6 +138,17 @@
         public float lerpSpeed = 2f;
         public float lerpSpeedToInside = 5.0f;
         /// <summary>
+        /// Seconds the fake player takes to walk back out after a selection menu is dismissed. Zero
+        /// or less puts it at its end position on the first fixed step. The "Cancel" animation is
+        /// not retimed, so a longer duration should be matched by a longer clip.
+        /// </summary>
+        public float cancelLerpDuration = .15f;
+        /// <summary>
+        /// When true, the walk-out is also scaled by animMultiplierSpeed, like the walk-in. With a
+        /// multiplier of 2 it then takes half of cancelLerpDuration.
+        /// </summary>
+        public bool scaleCancelWithAnimSpeed = false;
+        /// <summary>
         /// Scale the fake player reaches at the end of phase two. The default of zero shrinks it to
         /// nothing inside the elevator.
         /// </summary>
@@ -153,6 +165,11 @@
         /// </summary>
         public List<GameAction> onInputAction = new List<GameAction>();
         public List<GameAction> onTransitionStart = new List<GameAction>();
+        /// <summary>
+        /// Runs at the end of CloseSelectionMenu, once the game run is unpaused and before the fake
+        /// player starts to walk back out. Use it to undo what onInputAction started.
+        /// </summary>
+        public List<GameAction> onCancelAction = new List<GameAction>();
 
         /// <summary>
         /// Set when OnInputDone accepts input and blocks further presses. While it is true,
@@ -396,13 +413,21 @@
                     }
                 }
             }
-            // Runs for 0.15 s of fixed time, regardless of animMultiplierSpeed, toward a point
-            // half a unit below the real player's centre, growing the scale to one. The check for
-            // exactly 1 works because step is clamped.
+            // Runs for cancelLerpDuration seconds of fixed time, sped up or slowed down by
+            // animMultiplierSpeed only when scaleCancelWithAnimSpeed is set. It moves toward a
+            // point half a unit below the real player's centre, growing the scale to one. The
+            // check for exactly 1 works because step is clamped.
             if(canLerpCancel)
             {
-                lerpJourney += Time.fixedDeltaTime;
-                step = Mathf.Clamp(lerpJourney / .15f, 0f, 1.0f);
+                float cancelSpeed = scaleCancelWithAnimSpeed ? animMultiplierSpeed : 1.0f;
+                lerpJourney += cancelSpeed * Time.fixedDeltaTime;
+                // Without a positive duration there is nothing to interpolate, so the phase
+                // finishes on this step.
+                step = 1.0f;
+                if (cancelLerpDuration > 0f)
+                {
+                    step = Mathf.Clamp(lerpJourney / cancelLerpDuration, 0f, 1.0f);
+                }
                 Vector3 pos = PlayerSpawner.GetFirstPlayer().fight.GetCenterOfController() + Vector3.down * .5f;
                 fakePlayer.transform.position = Vector3.Lerp(basePos, pos, step);
                 fakePlayer.transform.localScale = Vector3.Lerp(baseScale, Vector3.one, step);
@@ -684,7 +709,9 @@
             }
             // Phase one starts on the next fixed step, from the real player's centre and with the
             // real player's scale. lerpJourney is reset because the cancel phase may have left it
-            // above 0.
+            // above 0. A cancel phase that is still running is stopped, because it shares
+            // lerpJourney and would also move the fake player.
+            canLerpCancel = false;
             canLerp = true;
             baseScale = firstPlayer.controller.transform.localScale;
             basePos = firstPlayer.fight.GetCenterOfController();
@@ -839,6 +866,8 @@
             }
             hasSpawnTemporaryItems = false;
             GameRunManager.singleton?.OnPause(false);
+            // Last, so the actions see the run resumed and the player's state already cleared.
+            onCancelAction?.Execute(this);
         }
 
         /// <summary>
